The sun's corona looks lifeless. Every flare has the same size and the same half opacity, is always on screen, and turns about one axis only, so the whole corona reads as a fixed shell. Give each flare a life of its own: it should rise, fade, rest unseen for a while and return somewhere else, with its own size and timing, turning about all its axes. Now and then one should erupt, clearly larger and brighter, and the sun's glow should swell with it. Resting flares should not be drawn. Existing callers must keep working without changes.

The loop in DrawSunFlares treats all flares alike. It sets canDraw to true without condition, adds to rotation.X only, scales every instance by size * displayScale * 22, and writes new Color(255, 255, 255, 127) for each one. Nothing in it depends on how long a flare has existed, so the only difference between two flares is their orientation. That is why the corona looks like a rigid shell that slowly tumbles.

The speed vector is also mostly wasted. The transform reads rotation.Y, rotation.X and rotation.Z, but only the X part ever moves. Take a flare with speed (0.25, -0.4, 0.1) and a 16 ms frame: today X gains 0.004 and the other two angles stay put. With the whole vector applied, X still gains 0.004, Y changes by -0.0064 and Z by 0.0016. The magnitudes stay in the range the X axis already uses, so I see no need for a separate speed setting.

For the life of a flare I want a small record beside each SunFlareData: age, visible lifetime, rest time, peak scale and whether this cycle is an eruption. SunFlareData is a type of its own that other code probably uses as well, so I keep the record private to SunModel instead of widening that type. The two lists are matched by index. Since sunFlares is a public list, the records are topped up at the start of each flare draw until there are as many as there are flares, which also covers flares that somebody adds later.

The strength of a flare is a number from 0 to 1 derived from its age. It rises with a smooth step during the first quarter of the lifetime and falls with another over the remaining three quarters. With a lifetime of 10 seconds, an age of 1.25 gives 0.5, an age of 2.5 gives 1, an age of 6.25 gives 0.5 again, and any age from 10 upward gives 0. Smooth steps have no slope at either end, so there is no visible kick when a flare starts, peaks or vanishes.

Strength drives both opacity and scale. For an ordinary flare with a peak scale of 1, the present lines always give alpha 127 and the full scale; the new ones give alpha 100 and scale factor 0.8 at strength 0.5, and alpha 200 and factor 1 at the peak. The lowest factor is 0.6 of the peak scale, so a young flare seems to push outward from the sun. Whether alpha reaches the screen depends on the effect's shader; the present half-opacity value suggests that it does, but this should be checked by eye.

The extra scale is multiplied in front of the matrix that the loop already builds. That matrix scales, rotates and then translates, so a uniform scale placed first acts around the model's own origin and leaves the flare centred on the sun's position. Placing it after the translation would scale the position too and pull the flare away from the sun, which matters because these suns sit at offsets such as (0, -5000, 0) and one of them far out on the X axis.

When the age passes lifetime plus rest, the flare begins a new cycle with fresh timing and a fresh random orientation. The orientation changes while the strength is 0, so the jump happens unseen. Rest is at least one second, so at ordinary frame times there is always a hidden stretch. A single enormous time step could skip the rest altogether; the flare then simply restarts at age 0, which is harmless. A zero elapsed time leaves everything still, just as it leaves the X rotation still today.

If all cycles began at age 0, the whole corona would rise together on the first frame and stay roughly in step for some time. Each new record therefore begins at a random age somewhere in its whole cycle. The first frame then already shows a mixture of rising, fading and resting flares. An eruption may also be part way through at that moment, which I consider acceptable.

Resting flares make the instance count vary, and this exposes a weakness in the instancing method. DrawSunFlares carefully counts filled slots in instanceCounter, but DrawModelHardwareInstancing uploads and draws instances.Length entries, so a skipped flare would be drawn from whatever an earlier frame left in the tail of the array. Resizing the array to the exact count would cure that, but it would allocate whenever a flare starts or stops. I prefer to pass the count along and leave the arrays at full size.

DrawModelHardwareInstancing is public, so its present signature stays and forwards instances.Length to a version that takes a count. Buffers are still sized from the array lengths, so they are not rebuilt as the count moves up and down. The color upload takes the smaller of the count and the color array's length, because the present code uploads exactly colorInstances.Length entries and a shorter color array must not begin to throw at SetData. A count of zero returns before any buffer work, as an empty array does today.

Eruptions are ordinary cycles with a 2 percent chance of being special: peak scale 1.8 and peak alpha 255, against 0.7 to 1.3 and 200 for the rest. The strongest eruption currently in view sets a glow value, which Draw uses to enlarge atmo.size by up to 15 percent. Where the current product comes to 20, it stays 20 with no eruption and reaches 23 at full strength. I take the maximum rather than the sum, so that two simultaneous eruptions cannot inflate the glow beyond that limit. atmo.alpha stays exactly as it is.

I leave the clock in DrawSunFlares, where the X rotation already advances, rather than moving it to Update. I do not know that the two methods receive time under the same conditions, for instance while the game is paused, and changing that would be a separate decision. The price is that the glow may lag the flares by one frame, depending on which draw method runs first; over a rise of at least two seconds nobody can see that.

Randomness after start-up needs a generator that outlives Initialize. I keep the one created there instead of asking game1.RandomSeed() for another, so the game is asked for exactly as many seeds as before. The places that create a sun only construct it and call Initialize, one of them setting planetType first, so the new behaviour reaches them with no change on their side. The comments that say canDraw is always true and that the glow is a fixed product have to follow the new behaviour.

Checks should pin down the strength curve at ages 0, a quarter of the lifetime and the full lifetime, expecting 0, 1 and 0, and confirm that a flare restarts with age 0 only once lifetime plus rest has passed. With one flare resting, instanceCounter should be one below sunFlares.Count and the filled slots should have no gap. With no flare visible, the draw should return quietly. And with no eruption in progress, atmo.size should equal the present product exactly.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public Model sunFlareModel;
 		/// <summary>
-		/// Multiplier for the atmo glow size; Draw uses size × displayScale × 30.
+		/// Multiplier for the atmo glow size; Draw uses size × displayScale × 30, enlarged while a
+		/// flare erupts.
 		/// </summary>
 		public float sunAtmoSize = 30;
 		/// <summary>
@@ -38,10 +39,76 @@
 		/// </summary>
 		public List<SunFlareData> sunFlares = new List<SunFlareData> { };
 		/// <summary>
-		/// Number of instance slots filled by the last DrawSunFlares call; since canDraw is always
-		/// true there, it equals sunFlares.Count.
+		/// Number of instance slots filled by the last DrawSunFlares call. Resting flares take no
+		/// slot, so it can be lower than sunFlares.Count.
 		/// </summary>
 		public int instanceCounter;
+
+		/// <summary>
+		/// Shortest and longest time in seconds that a flare stays visible in one cycle.
+		/// </summary>
+		const float flareMinLifetime = 8f;
+		const float flareMaxLifetime = 20f;
+		/// <summary>
+		/// Shortest and longest time in seconds that a flare stays hidden after fading.
+		/// </summary>
+		const float flareMinRest = 1f;
+		const float flareMaxRest = 5f;
+		/// <summary>
+		/// Part of the lifetime spent rising; the remainder is spent fading.
+		/// </summary>
+		const float flareRisePart = 0.25f;
+		/// <summary>
+		/// Range of the scale an ordinary flare reaches at full strength.
+		/// </summary>
+		const float flareMinPeakScale = 0.7f;
+		const float flareMaxPeakScale = 1.3f;
+		/// <summary>
+		/// Part of the peak scale that a flare has when it starts to rise.
+		/// </summary>
+		const float flareBaseScale = 0.6f;
+		/// <summary>
+		/// Alpha of an ordinary flare at full strength.
+		/// </summary>
+		const int flarePeakAlpha = 200;
+		/// <summary>
+		/// Chance that a new cycle is an eruption, and the scale and alpha an eruption reaches.
+		/// </summary>
+		const double eruptionChance = 0.02;
+		const float eruptionPeakScale = 1.8f;
+		const int eruptionPeakAlpha = 255;
+		/// <summary>
+		/// Growth of the atmo glow when an eruption is at full strength.
+		/// </summary>
+		const float eruptionGlowGrowth = 0.15f;
+
+		/// <summary>
+		/// Timing and size of one flare from the start of its rise to the end of its rest.
+		/// </summary>
+		class FlareCycle
+		{
+			/// <summary>
+			/// Seconds since the cycle started; the cycle ends at lifetime + rest.
+			/// </summary>
+			public float age;
+			public float lifetime;
+			public float rest;
+			public float peakScale;
+			public bool isEruption;
+		}
+
+		/// <summary>
+		/// One cycle per entry of sunFlares, matched by index.
+		/// </summary>
+		List<FlareCycle> flareCycles = new List<FlareCycle> { };
+		/// <summary>
+		/// Set in Initialize and used for every later flare cycle.
+		/// </summary>
+		Random flareRandom;
+		/// <summary>
+		/// Strength of the strongest eruption in the last DrawSunFlares call, from 0 to 1.
+		/// </summary>
+		float eruptionGlow;
 
 		/// <summary>
 		/// planetType values for a sun; Initialize sets planetType to 0 in any case.
@@ -89,17 +156,26 @@
         /// </summary>
         public void DrawModelHardwareInstancing(Model model, Matrix[] modelBones, Matrix[] instances, Color[] colorInstances, Matrix view, Matrix projection, float instanceAlpha, Texture2D texture)
         {
+            DrawModelHardwareInstancing(model, modelBones, instances, colorInstances, view, projection, instanceAlpha, texture, instances.Length);
+        }
+
+        /// <summary>
+        /// Draws only the first instanceCount entries of instances, so that the arrays can keep
+        /// their full size while the number of visible flares changes.
+        /// </summary>
+        void DrawModelHardwareInstancing(Model model, Matrix[] modelBones, Matrix[] instances, Color[] colorInstances, Matrix view, Matrix projection, float instanceAlpha, Texture2D texture, int instanceCount)
+        {
             // Overwrites the public light fields on every call, so the flares get no diffuse light
             // and full white ambient.
             diffuseLight = new Vector3(0, 0, 0);
             ambientLight = new Vector3(1, 1, 1);
 
-            // An empty instance array returns before any buffer is created or drawn.
-            if (instances.Length == 0)
+            // With nothing to draw, returns before any buffer is created or drawn.
+            if (instanceCount == 0)
                 return;
 
             // Recreates the buffer only when missing or too small. With 30 flares it is built once
-            // and then reused, and the draw count comes from instances.Length, not VertexCount.
+            // and then reused, and the draw count comes from instanceCount, not VertexCount.
             if (instanceVertexBuffer == null || instances.Length > instanceVertexBuffer.VertexCount)
             {
                 if (instanceVertexBuffer != null)
@@ -110,7 +186,7 @@
             }
 
             // Discard lets the GPU keep reading the old contents while new data is written.
-            instanceVertexBuffer.SetData(instances, 0, instances.Length, SetDataOptions.Discard);
+            instanceVertexBuffer.SetData(instances, 0, instanceCount, SetDataOptions.Discard);
 
             // The color buffer is sized from colorInstances.Length, separately from the matrices;
             // DrawSunFlares passes arrays of the same length.
@@ -123,7 +199,8 @@
                                                                colorInstances.Length, BufferUsage.WriteOnly);
             }
 
-            instanceVertexBuffer2.SetData(colorInstances, 0, colorInstances.Length, SetDataOptions.Discard);
+            // A color array shorter than the instance count is uploaded only as far as it goes.
+            instanceVertexBuffer2.SetData(colorInstances, 0, Math.Min(instanceCount, colorInstances.Length), SetDataOptions.Discard);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -166,18 +243,106 @@
                     foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                     {
                         pass.Apply();
-                        // Draws the part instances.Length times in one call.
+                        // Draws the part instanceCount times in one call.
                         game.GraphicsDevice.DrawInstancedPrimitives(
                             PrimitiveType.TriangleList, 0, 0, meshPart.NumVertices,
-                            meshPart.StartIndex, meshPart.PrimitiveCount, instances.Length);
+                            meshPart.StartIndex, meshPart.PrimitiveCount, instanceCount);
                     }
                 }
             }
         }
 
+		float RandomBetween(float min, float max)
+		{
+			return MathHelper.Lerp(min, max, (float)flareRandom.NextDouble());
+		}
+
+		/// <summary>
+		/// Puts a cycle back to age 0 with new random timing and size.
+		/// </summary>
+		void StartFlareCycle(FlareCycle cycle)
+		{
+			cycle.age = 0;
+			cycle.lifetime = RandomBetween(flareMinLifetime, flareMaxLifetime);
+			cycle.rest = RandomBetween(flareMinRest, flareMaxRest);
+			cycle.isEruption = flareRandom.NextDouble() < eruptionChance;
+
+			if (cycle.isEruption)
+				cycle.peakScale = eruptionPeakScale;
+			else
+				cycle.peakScale = RandomBetween(flareMinPeakScale, flareMaxPeakScale);
+		}
+
+		/// <summary>
+		/// Adds cycles until every entry of sunFlares has one.
+		/// </summary>
+		void AddMissingFlareCycles()
+		{
+			while (flareCycles.Count < sunFlares.Count)
+			{
+				FlareCycle cycle = new FlareCycle();
+				StartFlareCycle(cycle);
+				// A random starting age keeps the flares from all rising together.
+				cycle.age = RandomBetween(0, cycle.lifetime + cycle.rest);
+				flareCycles.Add(cycle);
+			}
+		}
+
+		/// <summary>
+		/// Turns the flare about all three axes and moves its cycle on, starting a new one at
+		/// another orientation when the rest is over.
+		/// </summary>
+		void AdvanceFlare(SunFlareData flare, FlareCycle cycle, float elapsedSeconds)
+		{
+			flare.rotation += flare.speed * elapsedSeconds;
+			cycle.age += elapsedSeconds;
+
+			if (cycle.age >= cycle.lifetime + cycle.rest)
+			{
+				StartFlareCycle(cycle);
+				// The flare is hidden at this point, so the jump is not seen.
+				flare.rotation = new Vector3(RandomBetween(0, MathHelper.TwoPi), RandomBetween(0, MathHelper.TwoPi), RandomBetween(0, MathHelper.TwoPi));
+			}
+		}
+
+		/// <summary>
+		/// Strength from 0 to 1: a smooth rise, a slower smooth fade, then 0 during the rest.
+		/// </summary>
+		float FlareStrength(FlareCycle cycle)
+		{
+			if (cycle.age >= cycle.lifetime)
+				return 0;
+
+			float progress = cycle.age / cycle.lifetime;
+
+			if (progress < flareRisePart)
+				return MathHelper.SmoothStep(0, 1, progress / flareRisePart);
+
+			return MathHelper.SmoothStep(1, 0, (progress - flareRisePart) / (1 - flareRisePart));
+		}
+
+		/// <summary>
+		/// Scale factor of a flare, from flareBaseScale of its peak up to the whole peak.
+		/// </summary>
+		float FlareScale(FlareCycle cycle, float strength)
+		{
+			return cycle.peakScale * MathHelper.Lerp(flareBaseScale, 1, strength);
+		}
+
+		/// <summary>
+		/// Alpha of a flare from 0 to 255; eruptions reach a higher peak than ordinary flares.
+		/// </summary>
+		int FlareAlpha(FlareCycle cycle, float strength)
+		{
+			int peakAlpha = cycle.isEruption ? eruptionPeakAlpha : flarePeakAlpha;
+			return (int)(peakAlpha * strength);
+		}
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			Random random = new Random(game1.RandomSeed());
+			// Kept for the flare cycles that start after initialization.
+			flareRandom = random;
 
 			sunFlareModel = content.Load<Model>("M\\P\\SunFlare");
 			// Scales the layer, glow, flare and range-circle sizes.
@@ -318,23 +483,38 @@
 			Array.Resize(ref instanceTransforms, sunFlares.Count);
             Array.Resize(ref colorArray, sunFlares.Count);
             instanceCounter = 0;
+            eruptionGlow = 0;
+            AddMissingFlareCycles();
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f);
             // HARDWARE INSTANCING
 			for (int l = 0; l < sunFlares.Count; l++)
 			{
-				bool canDraw = true;
+				FlareCycle cycle = flareCycles[l];
+				// Resting flares advance too, so that they can start their next cycle.
+				AdvanceFlare(sunFlares[l], cycle, elapsedSeconds);
+
+				float strength = FlareStrength(cycle);
+				bool canDraw = strength > 0;
+
+				// The strongest eruption sets the glow, so several at once do not add up.
+				if (cycle.isEruption)
+					eruptionGlow = Math.Max(eruptionGlow, strength);
 
 				if (canDraw)
 				{
-					// Only the X rotation advances, by speed.X per second; with speed 0.25 and a
-					// 16 ms frame it gains 0.004.
-					sunFlares[l].rotation.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * sunFlares[l].speed.X;
+					// Slots are filled without gaps, so the first instanceCounter entries are
+					// exactly the visible flares.
 					
                     // Scale by size × 0.666 × 22, rotate, then move to the sun's position.
                     instanceTransforms[instanceCounter] = Matrix.CreateScale(size * displayScale * 22) * Matrix.CreateFromYawPitchRoll(sunFlares[l].rotation.Y, sunFlares[l].rotation.X, sunFlares[l].rotation.Z) 
                         * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) ); 
 
-                    // Every flare is white with alpha 127, about half opacity.
-                    colorArray[instanceCounter] = new Color(255, 255, 255, 127);
+                    // The flare's own scale comes first, so it grows around the sun's center and
+                    // its position is not scaled.
+                    instanceTransforms[instanceCounter] = Matrix.CreateScale(FlareScale(cycle, strength)) * instanceTransforms[instanceCounter];
+
+                    // Every flare is white; its alpha follows its strength.
+                    colorArray[instanceCounter] = new Color(255, 255, 255, FlareAlpha(cycle, strength));
 				
                     instanceCounter += 1;
                 }
@@ -342,13 +522,15 @@
             float alphaHold = 1;
 
             // The flare texture is taken from the first BasicEffect of the model's first mesh.
-            DrawModelHardwareInstancing(sunFlareModel, boneTransforms, instanceTransforms, colorArray, View, Projection, alphaHold, ((BasicEffect)sunFlareModel.Meshes[0].Effects[0]).Texture);
+            // Slots past instanceCounter hold old data and are left out.
+            DrawModelHardwareInstancing(sunFlareModel, boneTransforms, instanceTransforms, colorArray, View, Projection, alphaHold, ((BasicEffect)sunFlareModel.Meshes[0].Effects[0]).Texture, instanceCounter);
 		}
 
 		public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
 		{
-			// Recomputed from the current size on every draw.
-			atmo.size = size * displayScale * sunAtmoSize;
+			// Recomputed from the current size on every draw. An eruption swells the glow by up to
+			// eruptionGlowGrowth; without one the factor is 1.
+			atmo.size = size * displayScale * sunAtmoSize * (1 + eruptionGlow * eruptionGlowGrowth);
 			atmo.alpha = atmosphereStrength;
 
 			BlendState blending = new BlendState();
